The system status panel leaves no trace of what it decided. It reads network availability twice while it is being built and can change item statuses after the rows are already styled. A row can then show one status while the detail panel shows another, and nothing explains why. A status without a style, or a click that gets ignored, also passes silently. We want enough diagnostic output to tell, after the fact, what the panel saw at each check, which items changed, what a click displayed and when something was skipped. What the user sees must stay as it is.

The awkward spot is the end of the constructor. Availability is read a second time into the same isOffline variable, so the earlier answer is overwritten. The loop then quietly turns Warning items into Unknown. The comments there already admit that this happens after Item was assigned and that the rows are not restyled. So a row can keep its Warning glyph while a later click shows Unknown in the detail panel. That is known behaviour, but anyone looking at a screenshot of it has nothing to go on.

Take a panel built while the network drops between the two checks. Under the present lines isOffline goes from false to true, Cloud Saving goes from Warning to Unknown, and the constructor returns without a word. Under the new lines the first answer is kept in startedOffline, so the summary reports False for the first check and True for the second. A warning then names every item that was changed after its row was styled, Cloud Saving among them. That sentence is the explanation for the mismatch between row and detail.

The opposite case deserves its own line. If the first check says offline and the second says online, the loop changes nothing, because its condition needs isOffline to be true. The items simply keep the statuses they were given while offline. I report that as a separate warning, since it leaves the panel looking offline on a working connection. I test the list of changed names first rather than only comparing the two answers, so a changed item is always reported whatever the first check said. If both checks agree and nothing changes, only the summary line appears.

Both switches over Status have the same blind spot: a value with no case falls through, and the button keeps whatever it looked like before. For a row that probably means an empty button, and for the detail panel it probably means the glyph of the item clicked previously, which is misleading. I add a default branch to each that only writes a warning with the status and the item's text. Whether SystemStatus has members beyond the handled ones today still has to be checked, but the branch also covers one added later. Falling back to the Unknown style would be tempting, yet that changes what the user sees and belongs to a separate decision.

On a click I also record which item was shown, its status and its message. The description block takes selectedItem.Message unchanged, so an empty message gives a blank description with no hint that the item had none. The output says "(none)" in that case. A sender that is not a status row is still ignored, but now its type name is written, or "null" when there is no sender, so a miswired handler can be noticed.

For the output itself I use Trace from System.Diagnostics. Debug would be dropped from release builds, and those are where a network dropping during start-up is most likely to be met. Dev.Assert is the wrong tool, because none of these situations is a programming error that should stop anything. Trace also separates information from warnings, which fits: the summary and the click are routine, the rest is not. I call it nowhere in Render, since a line per frame would bury everything useful.

Restyling the rows after the second check would remove the mismatch instead of explaining it. I leave that alone here because it alters the visible panel, and having the evidence first shows how often it matters. The status assignments, the texts, their order and the opacity all stay as they are; the only thing callers could notice is the extra trace output.

A test should attach a trace listener. Clicking a row whose item has no message should give one information line containing "(none)" and still set the detail title. Assigning an item with an unhandled status should give one warning and still set the label in upper case. The two network cases need control over the availability answer, which the direct NetworkInterface call does not offer, so those are probably best checked by hand.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Net.NetworkInformation;
 
@@ -141,6 +142,13 @@
                         statusButton.Foreground = IRColors.Error;
                         statusButton.BackgroundColor = IRColors.ControlBackgroundTransparent;
                         statusButton.SetMargin(12, 12);
+                        break;
+                    default:
+                        // Only reported; the button is deliberately left as it was.
+                        Trace.TraceWarning(
+                            "No row style for system status {0} of '{1}'; the button keeps its previous look.",
+                            item.Status,
+                            item.Text);
                         break;
                 }
                 // Labels are shown in upper case.
@@ -258,7 +266,9 @@
             }
 			// Connectivity is checked again after the controls are built. The status changes
 			// happen after Item was assigned, so the rows drawn already are not restyled.
+			var startedOffline = isOffline;
 			isOffline = !NetworkInterface.GetIsNetworkAvailable();
+			var changedItems = new List<string>();
 			foreach (var item in list)
 			{
 				// Only Warning items change: going offline between the two checks turns Cloud
@@ -266,8 +276,22 @@
 				// Multiplayer stays Error. Rows share these objects, so a later click shows the
 				// new status in the detail panel.
 				if (isOffline && item.Status == SystemStatus.Warning)
+				{
 					item.Status = SystemStatus.Unknown;
+					changedItems.Add(item.Text);
+				}
 			}
+			Trace.TraceInformation(
+				"System status panel built with {0} items; offline at first check: {1}, at second check: {2}.",
+				list.Count, startedOffline, isOffline);
+			// Either case leaves rows that do not match the current state, so name the cause.
+			if (changedItems.Count > 0)
+				Trace.TraceWarning(
+					"System status changed to Unknown after the rows were styled: {0}.",
+					string.Join(", ", changedItems));
+			else if (startedOffline && !isOffline)
+				Trace.TraceWarning(
+					"Network became available while the system status panel was built; items keep their offline statuses.");
 			return;
 		}
 
@@ -319,6 +343,13 @@
                         statusButton.BackgroundColor = IRColors.ControlBackgroundTransparent;
                         statusButton.SetMargin(6, 6);
                         break;
+                    default:
+                        // Only reported; the button still shows the last style it was given.
+                        Trace.TraceWarning(
+                            "No detail style for system status {0} of '{1}'; the button keeps its previous look.",
+                            selectedItem.Status,
+                            selectedItem.Text);
+                        break;
                 }
                 // The title is prefixed and upper-cased; the message is shown unchanged.
                 infoTextBlock.Text = "ITEM DETAIL - " + selectedItem.Text.ToUpperInvariant();
@@ -326,6 +357,15 @@
                 // The panel stays shown until a backdrop click; clicking another row restyles it
                 // in place.
                 infoGrid.Opacity = 1;
+                Trace.TraceInformation(
+                    "System status detail shown for '{0}': {1}, message: {2}",
+                    selectedItem.Text,
+                    selectedItem.Status,
+                    string.IsNullOrEmpty(selectedItem.Message) ? "(none)" : selectedItem.Message);
+            } else {
+                Trace.TraceWarning(
+                    "Ignored a system status click from an unexpected sender: {0}.",
+                    sender == null ? "null" : sender.GetType().Name);
             }
         }
 
